Exported PST messages carry the sender only as an email address property. They have no sender display name, and a sender in the "Name <address>" form lands whole in the address field. Messages should carry both: the name as the display name and the bare address as the address. Senders without a bracketed address should keep today's address value and use it as the name too, so recovered mail shows who sent it.

`CreateMessagePayload` takes `mailItem?.From`, falls back to "Outlook Recovery", and stores that text unchanged under 0x0C1F, PidTagSenderEmailAddress. Nothing in the list of properties holds a sender name, so a mail client reading the container has only the address property to go on. The fallback itself shows the mismatch: it is a name, yet it is filed as an address. If `From` arrives in the usual header form, which is probable for recovered mail, the address property also ends up with a name and angle brackets in it.

I add PidTagSenderName, 0x0C1A, and derive both values from the one `From` text. Writing the raw text into the new property and leaving the address alone would be smaller, but it would keep the malformed address and show brackets in the name. A full mail address parser is the other extreme: it tends to reject loose text, and recovered senders can be loose. A small helper, `SplitSender`, that only recognises a trailing bracketed part and otherwise returns the input untouched fits better here.

With `From` equal to `Help Desk <helpdesk>`, the present lines store exactly that under 0x0C1F and no name. The new ones store `Help Desk` under 0x0C1A and `helpdesk` under 0x0C1F. With no `From` at all, 0x0C1F still holds "Outlook Recovery", and 0x0C1A now holds the same text. So the address value changes only for senders that really end in a non-empty bracketed address.

Several odd forms need a defined answer. `<helpdesk>` has no name, so the address serves as the name. `Help Desk <>` has an empty address, so the whole text is kept for both. A missing closing bracket is treated the same way. I search for the last opening bracket, so an earlier one inside the name does no harm. One pair of surrounding quotes is dropped from the name, because it is mail syntax; backslash escapes inside the quotes stay as they are, which I accept for now.

The list stands in ascending id order, so 0x0C1A goes directly before 0x0C1F. That shifts everything after it, and the delivery time, 0x0E06, is inserted by position: index 4 would now put it ahead of PidTagDisplayTo, 0x0E04, and break the order. It has to become 5, and I note the reason beside it. The extra property takes some room in each message's context, so a body close to the size limit may move out of the heap a little earlier; the handling of large values should probably cover that, but it is worth checking. A test should pin down both sender values for the forms above, and that the ids still ascend when an item has a date.

@@ -255,7 +255,7 @@
     {
         var mailItem = item as MailItem;
         var subject = item.Subject ?? string.Empty;
-        var from = mailItem?.From ?? "Outlook Recovery";
+        var (senderName, senderAddress) = SplitSender(mailItem?.From ?? "Outlook Recovery");
         var body = mailItem?.BodyText ?? subject;
         // The class follows the item's kind, as Export/MsgWriter.cs names it.
         var messageClass = item switch
@@ -269,14 +269,39 @@
         {
             (0x001A, 0x001F, UnicodeValue(messageClass)), // PidTagMessageClass
             (0x0037, 0x001F, UnicodeValue(subject)), // PidTagSubject
-            (0x0C1F, 0x001F, UnicodeValue(from)), // PidTagSenderEmailAddress
+            (0x0C1A, 0x001F, UnicodeValue(senderName)), // PidTagSenderName
+            (0x0C1F, 0x001F, UnicodeValue(senderAddress)), // PidTagSenderEmailAddress
             (0x0E04, 0x001F, UnicodeValue(mailItem?.To ?? string.Empty)), // PidTagDisplayTo
             (0x1000, 0x001F, UnicodeValue(body)) // PidTagBody
         };
         // PidTagMessageDeliveryTime (PT_SYSTIME), when the item has a date a FILETIME can hold
         if (item.DateTimeStamp.Year > 1601)
-            props.Insert(4, (0x0E06, 0x0040, BitConverter.GetBytes(item.DateTimeStamp.ToFileTimeUtc())));
+            props.Insert(5, (0x0E06, 0x0040, BitConverter.GetBytes(item.DateTimeStamp.ToFileTimeUtc()))); // after 0x0E04
         return CreatePropertyContext(props, largeValues);
+    }
+
+    /// <summary>
+    /// Splits a sender of the form "Name &lt;address&gt;" into display name and address. Text that
+    /// does not end in a bracketed address serves unchanged as both.
+    /// </summary>
+    private static (string Name, string Address) SplitSender(string sender)
+    {
+        var text = sender.Trim();
+        var open = text.LastIndexOf('<');
+        if (open < 0 || !text.EndsWith('>'))
+            return (sender, sender);
+
+        var address = text.Substring(open + 1, text.Length - open - 2).Trim();
+        if (address.Length == 0)
+            return (sender, sender);
+
+        // Quotes around the name are mail syntax, not part of the name.
+        var name = text.Substring(0, open).Trim();
+        if (name.Length >= 2 && name[0] == '"' && name[^1] == '"')
+            name = name.Substring(1, name.Length - 2).Trim();
+
+        // A bare "<address>" has no name, so the address stands in for it.
+        return (name.Length == 0 ? address : name, address);
     }
 
     // Strings are UTF-16LE with an explicit two-byte terminator.
